The static word lists come out differently depending on where the program runs. Lines are split only on the current platform's newline sequence. A list saved with Windows line endings and read on Linux keeps a trailing carriage return on every entry, so "stone" never matches. A list saved with Unix endings and read on Windows becomes one giant entry. Naming is fragile too: a data file without an extension crashes loading, and a name that repeats its extension text gets mangled. List and command-set names should come out the same on every platform.

Both loaders in this class read files that people edit by hand and copy between machines. Today the result depends on the machine doing the reading as much as on the file. Two spots cause this. The list loader splits text on `Environment.NewLine`. Both loaders build their dictionary key by calling `Replace` on the file name with the extension as the search text.

Take the line splitting first. `GetStaticLists` reads the whole file with `ReadAllText` and splits it on `new string[] { Environment.NewLine }`. On Linux that separator is "\n". Suppose a list was saved on Windows with the text "minecraft:stone\r\nminecraft:dirt\r\n". It splits into "minecraft:stone\r" and "minecraft:dirt\r". Both still start with "minecraft:", so the prefix filter adds "stone\r" and "dirt\r". Every entry, in both forms, carries an invisible carriage return. Any lookup for "stone" fails.

The other direction is worse. On Windows the separator is "\r\n". A file saved with plain "\n" endings contains no such sequence, so the whole file becomes a single entry: "minecraft:stone\nminecraft:dirt". The prefix filter turns that into "stone\nminecraft:dirt". The list effectively holds nothing usable.

I don't want to reach for `File.ReadAllLines`. It does accept all three endings, but it keeps blank lines. The present code deliberately drops them with `RemoveEmptyEntries`, and I want to keep that. Splitting on the two characters '\r' and '\n' with `RemoveEmptyEntries` covers "\r\n", "\n" and a lone "\r" in one call. The empty piece that appears between the '\r' and the '\n' of a Windows ending is dropped along with real blank lines. So the set of non-blank lines is the same for all three styles.

I put this in a small private `SplitLines` helper returning `List<string>`. The caller goes on to `AddRange` the stripped names onto it, so it must stay a list. The helper also gives one place where the rule for what counts as a line is written down.

I keep the splitting exactly that strict. I do not trim spaces or tabs. A line that holds only whitespace survives today and should survive afterwards. An entry with a trailing space is a separate question from line endings. Quietly trimming it would change results for files that work correctly now.

The derived entries still behave as before. The "minecraft:" and "#minecraft:" filters run on the split lines, the original lines stay first, and the stripped forms and tag forms follow in that order. The only difference is that a file saved with foreign endings now yields clean entries. For the Windows-saved example read on Linux, the list becomes "minecraft:stone", "minecraft:dirt", "stone", "dirt". For the Unix-saved file read on Windows, the result is the same four entries instead of one broken pair.

The second problem is the key. Both loaders compute `Name.Replace(Extension, string.Empty)`. `string.Replace` throws `ArgumentException` when the text to search for is empty. For a file with no extension at all, `Extension` is empty, so a single stray file such as "README" in either folder aborts the whole load.

`Replace` also removes every occurrence of the extension text, not just the final one. A file named "items.txt.txt" currently gets the key "items", not "items.txt". A name like "a.txtb.txt" collapses to "ab". Usually these are mistakes in naming. Even so, the key should be predictable from the name, and the comment already promises "file name with its extension text removed".

`Path.GetFileNameWithoutExtension` does exactly that. It removes only the last extension and returns the whole name when there is none. For every ordinary name like "blocks.txt" it gives the same "blocks" the code gives today. The sub-command references and the list names that the XML files point to probably all use such plain names, so nothing they look up changes.

For ".gitkeep" the old code gives "" and the new call also gives "". Nothing moves there either. I wrap the call in a private `GetSetName` used by both loaders, so the two folders can never disagree on how names are formed. The now-unused `FileInfo` locals go away.

One thing stays on purpose. Two files that differ only in extension, such as "items.txt" and "items.csv", still map to the same key, and `Add` still throws. The existing comment says so, and that remains true. The command-set key is still registered before parsing, so an empty command file still yields an empty set.

Nothing changes for callers in signature or type. The command-structure code still iterates the `Dictionary<string, ICollection<string>>` from `GetStaticLists` and takes the `Dictionary<string, ICollection<Command>>` from `GetCommandSets`. `Environment` is no longer referenced in these lines, but `System` is still needed for `AppDomain`, `Convert` and `StringSplitOptions`. The XML side needs no line-ending work, because `XmlReader` already normalises line breaks itself. I adjust the header comment and the two inline comments that describe splitting and key formation, so they state the new rules.

A test should cover the following:
- One list written three times with "\r\n", "\n" and "\r" endings yields identical lists, with no entry containing '\r' or '\n'.
- A list with blank lines between entries drops those lines but keeps whitespace-only ones.
- A list file named "README" loads under the key "README" instead of throwing.
- "items.txt.txt" loads under "items.txt".
- "blocks.txt" is still "blocks", and a command file "execute.xml" is still "execute".

@@ -1,7 +1,8 @@
 /*
  * Loads the command data kept beside the executable. GetStaticLists turns each text file of one
- * folder into a named list of words, and GetCommandSets turns each XML file of another folder into
- * a named set of Command objects; both key their results by file name without extension.
+ * folder into a named list of words, whatever line endings the file was saved with, and
+ * GetCommandSets turns each XML file of another folder into a named set of Command objects; both
+ * key their results by file name without its final extension.
  * GetCommandSets walks the XML node by node and collects the components of each command element.
  * It hands each element's attributes to CreateComponent, which picks the component class from the
  * type attribute using the names held in Attribute.
@@ -30,9 +31,9 @@
             // same key, for example "items.txt" and "items.csv".
             foreach (string file in Directory.GetFiles(Path.Combine(ExecutableDirectory, "CommandStructure", "1.19.2", "StaticLists")))
             {
-                // Lines are separated only where the file uses the platform's newline sequence,
-                // and blank lines are dropped.
-                List<string> lines = System.IO.File.ReadAllText(file).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Lines are separated at "\r\n", "\n" or a lone "\r", whichever the file was saved
+                // with, so the list reads the same on every platform, and blank lines are dropped.
+                List<string> lines = SplitLines(System.IO.File.ReadAllText(file));
                 // Each namespaced entry is also added without its prefix, so "minecraft:stone"
                 // puts both "minecraft:stone" and "stone" in the list, with the original lines
                 // kept first.
@@ -42,12 +43,23 @@
                 List<string> tagLines = lines.Where(fileLine => fileLine.StartsWith("#minecraft:")).Select(fileLine => "#" + fileLine.Substring("#minecraft:".Length)).ToList();
                 lines.AddRange(lineswithoutMinecraftNames);
                 lines.AddRange(tagLines);
-                FileInfo listFileInfo = new FileInfo(file);
-                // The key is the file name with its extension text removed, so "blocks.txt" is
-                // stored as "blocks".
-                lists.Add(listFileInfo.Name.Replace(listFileInfo.Extension, string.Empty), lines);
+                // The key is the file name with its final extension removed, so "blocks.txt" is
+                // stored as "blocks" and a file without an extension keeps its whole name.
+                lists.Add(GetSetName(file), lines);
             }
             return lists;
+        }
+
+        /// <summary>
+        /// Splits the text of a list file into its lines whatever line ending the file was saved
+        /// with. "\r\n", "\n" and a lone "\r" all end a line, so a file written on one platform
+        /// reads the same on another and no entry keeps a stray '\r' or '\n'. The empty pieces
+        /// between the '\r' and '\n' of a Windows line ending, and blank lines, are dropped;
+        /// lines holding only spaces or tabs are kept as they are.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            return text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         public static Dictionary<string, ICollection<Command>> GetCommandSets()
@@ -58,10 +70,9 @@
                 using (XmlReader reader = XmlReader.Create(file))
                 {
                     ICollection<Command> commands = new List<Command>();
-                    FileInfo commandSetInfo = new FileInfo(file);
                     // The list is registered before parsing and filled in place, so the set exists
                     // even when the file holds no commands.
-                    commandsFromFiles.Add(commandSetInfo.Name.Replace(commandSetInfo.Extension, string.Empty), commands);
+                    commandsFromFiles.Add(GetSetName(file), commands);
                     List<Component> commandComponents = null;
                     // MoveToContent stops on the root element and the first Read moves past it, so
                     // the root element itself is never matched below.
@@ -104,6 +115,17 @@
                 }
             }
             return commandsFromFiles;
+        }
+
+        /// <summary>
+        /// Gives the name a data file is stored under: its file name with only the final
+        /// extension removed. "blocks.txt" is "blocks" and "items.txt.txt" is "items.txt", and a
+        /// file without an extension, such as "README", keeps its whole name instead of making
+        /// the load fail. Files differing only in extension still share a name.
+        /// </summary>
+        private static string GetSetName(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file);
         }
 
         /// <summary>
